Spreadsheet users expect to double-click a row or column divider, for example to fit the column to its content. Today a form's divider line only reports enter, exit, begin drag and end drag, and every left press on an armed line starts another drag. Let code that uses a line react to a double click on it, with no drag starting on that second press. Lines where nobody asks for this must behave as they do now.

A divider exposes four actions, for enter, exit, begin drag and end drag, and each receives the GameObject and the PartingLineType. A left-button press on an armed line goes straight into a cursor drag: it subscribes OnEndDrag, marks the drag as running and hands the line to PartingLineDragControl. Nothing remembers the previous press, so two quick presses are simply two drags. FormDisplayManager hooks the form's own handlers to those four actions when it creates a line, so a fifth action of the same shape is the natural way to offer the gesture.

I could build a double click outside the line by counting onBeginDragAction calls, but that signal carries no pointer position, and by then the second drag is already being set up. The decision belongs inside the left-button branch, before TableCursorDrag is touched. I also prefer not to rely on PointerEventData.clickCount: Unity's standalone input module updates it after the pointer-down handlers have run, so at this point it can still describe the earlier press. The line therefore keeps the time and position of its last left press. Time.unscaledTime keeps the gesture working when the time scale is zero.

Take a press at 10.00 s at (400, 300) and another at 10.20 s at (401, 300). Under the present lines both start a drag. With the new lines the gap is 0.20 s against a limit of 0.3 and the distance is 1 pixel against a limit of 5, so a subscribed onDoubleClickAction fires and the method returns before any drag begins. If the second press lands at (460, 300), the distance is 60, so it starts a drag as before and becomes the new first press. That distance check matters because someone may drag a divider briefly, release it and grab it again at once.

The first press still starts its drag, because the line cannot know that another press will follow; delaying it would make ordinary dragging sluggish. A subscriber therefore sees a begin drag before the double click, and probably an end drag too, since the release should close the first drag; that order still has to be checked against TableCursorDrag. Once a double click is recognised the stored time goes to negative infinity, so a third quick press counts as a first one. The same initial value keeps the very first press from ever matching. IsContinueTest is still cleared before the button check, whichever way the press goes.

With no subscriber, the press falls through to the same drag code, so existing forms notice nothing. The two descriptive comments that say a press starts a drag need a word about the exception. A test should pin down the close pair with and without a subscriber, a pair too far apart in time, a pair too far apart in position, and three quick presses giving one double click followed by a drag.

@@ -3,7 +3,8 @@
  * line unless dragging is disabled, no form is attached, or the selected form is being moved,
  * rotated or dragged. Pointer exit disarms it unless a cursor drag is running. A left-button press
  * on an armed line subscribes OnEndDrag to TableCursorDrag, marks the cursor drag as running and
- * hands the line to the form's PartingLineDragControl, which moves it.
+ * hands the line to the form's PartingLineDragControl, which moves it. When onDoubleClickAction has
+ * a subscriber, a quick second press at the same spot raises it and starts no drag.
  */
 using PriviZo.Form.Events;
 using UnityEngine;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// A row or column divider of a form. Pointer enter arms it. Pointer down then starts a divider
-	/// drag through TableCursorDrag and the form's PartingLineDragControl. The pointer events reach
+	/// drag through TableCursorDrag and the form's PartingLineDragControl, unless the press completes
+	/// a double click that onDoubleClickAction has a subscriber for. The pointer events reach
 	/// it once, through the listener components it adds in Awake.
 	/// </summary>
 	public class MonPartingLine : MonoBehaviour
@@ -30,6 +32,16 @@
 		public  Action<GameObject, PartingLineType> onExitAction;
 		public  Action<GameObject, PartingLineType> onBeginDragAction;
 		public  Action<GameObject, PartingLineType> onEndDragAction;
+		/// <summary>
+		/// Fires on the second of two quick left presses at the same spot. That press then starts no
+		/// drag; the first one still does. Without a subscriber both presses start a drag.
+		/// </summary>
+		public  Action<GameObject, PartingLineType> onDoubleClickAction;
+		// Longest time in seconds and longest distance in pixels between the presses of a double click.
+		private const float DoubleClickInterval = 0.3f;
+		private const float DoubleClickMaxMove = 5f;
+		private float _lastPressTime = float.NegativeInfinity;
+		private Vector2 _lastPressPosition;
 		private PartingLineType _partingLineType;
 		private ItemFormComp _currentItemForm;
 		/// <summary>
@@ -266,6 +278,17 @@
 			// either way.
 			if (Input.GetMouseButtonDown(0))
 			{
+				bool isDoubleClick = Time.unscaledTime - _lastPressTime <= DoubleClickInterval
+				    && Vector2.Distance(eventData.position, _lastPressPosition) <= DoubleClickMaxMove;
+				// A completed double click is forgotten, so a third quick press counts as a first one.
+				_lastPressTime = isDoubleClick ? float.NegativeInfinity : Time.unscaledTime;
+				_lastPressPosition = eventData.position;
+				if (isDoubleClick && onDoubleClickAction != null)
+				{
+					onDoubleClickAction(gameObject, PartingLineType);
+					return;
+				}
+
 				TableCursorDrag cursorDrag = TableCursorDrag.Instance;
 
 				// OnEndDrag is added to TableCursorDrag's end action here and removes itself again
